Removing a group from the manager silently does nothing if its GroupType has changed since it was added: the group stays in the list it was first put in, and an editor bound to that list keeps offering a group the user has deleted. Removing a group should take it out of the manager whatever its current type is. Groups whose type has not changed should be removed exactly as today.

RemoveModel decides where to look for a group purely from the GroupType it has at the moment of removal. OUTPUT means OutputList, anything else means ReceiveList, and only that one collection is searched. The comment on AddModel admits the consequence: a group must keep its GroupType between add and remove to leave the list it was added to. That is a fragile demand to put on callers, because the type is probably something a user can change in an editor for these groups.

Take a group added while its type is OUTPUT, so that it sits in OutputList, and then switched to another value. Under the present lines the comparison is false, ReceiveList.Remove finds nothing and returns false, that result is discarded, and OutputList still holds the group. With the new lines ReceiveList is still tried first, but its false result leads to OutputList.Remove, which takes the group out. The opposite switch, from a receive type to OUTPUT, fails and is cured in the same way.

I considered searching both lists unconditionally, or always in a fixed order. Starting with the list the current type points to is safer: whenever the group is there, the same call is made on the same collection as today and the second list is never touched. That matters if GroupModel defines its own equality, which I still have to check, because two groups in different lists could then compare equal. Another route would be to watch for type changes and move the group between lists at once, but that depends on GroupModel raising a notification, and it would alter what bound views show during editing. Removal is where the failure lies, so I keep the remedy there.

A group in neither list remains a harmless no-op, since ObservableCollection.Remove returns false and raises no change event when the item is absent. A group held in both lists loses one entry per call, the one matching its current type first, so removal never takes out more than one entry. The network branch is unaffected. Adding does not change either: a group is still not moved when its type changes later, and the comment should say so while dropping the old demand on callers. The summary at the top of the file also describes removal as routed by GroupType, so it needs the same correction.

A test should add a group as OUTPUT, change its type, remove it and expect both group lists to be empty, then repeat this in the other direction. It should also pin the ordinary case, where the type is unchanged and only the matching list raises a change event, and the case of removing a group that was never added, where neither list changes and nothing is thrown. If GroupModel turns out to compare by value, one more case with equal groups in both lists should confirm that the matching list is the one that shrinks.

@@ -1,6 +1,7 @@
 /*
- * Keeps the multicast settings and three observable lists that the editor binds to. Each added or
- * removed model goes to a list chosen by its runtime type and, for groups, by its GroupType.
+ * Keeps the multicast settings and three observable lists that the editor binds to. Each added
+ * model goes to a list chosen by its runtime type and, for groups, by its GroupType. A removed
+ * group is taken from whichever of the two group lists holds it.
  */
 using System.Collections.ObjectModel;
 using PrisaDex.NdiGroupEditor.Network;
@@ -53,17 +54,22 @@
         #region Public Functions
 
         /// <summary>
-        /// Any group whose GroupType is not OUTPUT is treated as a receive group; models of any
-        /// other type fall through and are ignored.
+        /// Any group whose GroupType is not OUTPUT is treated as a receive group. The list matching
+        /// the current GroupType is tried first and the other one after it, so a group is removed
+        /// even if its GroupType changed after it was added. Models of any other type fall through
+        /// and are ignored.
         /// </summary>
         public void RemoveModel(BaseModel model)
         {
             if (model is GroupModel entry)
             {
-                if (entry.GroupType == GroupSelection.OUTPUT)
-                    OutputList.Remove(entry);
-                else
-                    ReceiveList.Remove(entry);
+                var isOutput = entry.GroupType == GroupSelection.OUTPUT;
+                var expectedList = isOutput ? OutputList : ReceiveList;
+                var otherList = isOutput ? ReceiveList : OutputList;
+
+                // The group may still sit in the list of the type it had when it was added.
+                if (!expectedList.Remove(entry))
+                    otherList.Remove(entry);
             }
             else if(model is NetworkModel network)
             {
@@ -72,8 +78,9 @@
         }
 
         /// <summary>
-        /// Uses the same routing as RemoveModel, so a group must keep its GroupType between add and
-        /// remove to leave the list it was added to.
+        /// A group goes to the list that matches its GroupType at the time of the call. It is not
+        /// moved when its GroupType changes later, but RemoveModel still finds it in the list it
+        /// was added to.
         /// </summary>
         public void AddModel(BaseModel model)
         {
